The craft animation moves on before the machine has finished moving. When the count animation starts, the lids are usually still only partly open. Pistons that start far from the craft point never go back, and the right piston is never checked when the pistons close. Each stage should end only when every part it moves has arrived. Both pistons should stop at the same x distance from the craft point and always return to their start. Each lid should swing fully open, the short way round, at a steady speed. The count animation may start later as a result.

The run is a small state machine in Update, and the trouble is in how its stages decide that they are over. Stage 2 asks only about the left piston's x. Stage 3 asks only whether the craft point has reached the y of craftPointEnd. Everything else that moves in those stages just gets as far as it can, and stage 4 then clears isAnime, so whatever was unfinished stays unfinished until the next reset.

The lids suffer most. RotateTo does a Vector3.Lerp from the current Euler angles to the target with Time.deltaTime as the fraction, so a lid covers a share of the remaining gap on each frame and slows down as it gets closer. A lid that starts 90 degrees away still has about 33 degrees to go after one second, and needs roughly nine seconds to come within the 0.01 threshold. The craft point moves at 5 units per second, so a rise of 5 units takes one second. In that case the count animation starts with the lid about two thirds open.

Two more faults sit in the same helper. The isOpen flag is shared, so the first lid to get within 0.01 stops the other one wherever it is. The test also compares raw Euler components, and Unity may read the same orientation back as a different triple. A lid that is visibly in place can then measure as far from its target, or be interpolated the long way round, for instance through 270 degrees when 90 would do.

The piston return has a different problem. The pistons move back only while the left piston's x plus porshenOffset is at or above its starting x. Take the craft point at x 0 and the left piston starting at x 5. Stage 2 ends with the piston at about 1.6, so the sum is about 3.2, which is below 5, and neither piston moves at all in stage 3. With a start at x 3 the same test passes and they do go home. Whether the machine reopens therefore depends on how far apart the scene places its parts.

The closing stage has a quieter version of this. Say the right piston starts at x -7 while the left one starts at 5. The left covers its 3.4 units in about 0.68 seconds, and the stage switches with the right piston still near -3.6. On a slow frame the left piston can also overshoot the 1.6 distance, because it is heading for the craft point itself and the check comes only after the step.

What I want is one rule for every stage: move each part toward a definite target, learn whether it has arrived, and go on when all of them have. That calls for a movement helper which reports arrival, and for RotateTo to report it too instead of setting a shared field. The isOpen flag then has no purpose and goes away, together with its reset in StopAnimation.

For arrival I compare the remaining distance with this frame's step. If the part is within one step, I set it exactly to the target and return true. Otherwise it moves by one step and I return false. This avoids testing a transform for equality after a write, where a scaled parent could return a slightly different value. It also behaves when Time.deltaTime is zero: a part that is still away from its target stays put and reports false.

The lids work on quaternions with Quaternion.Angle and Quaternion.RotateTowards. The final poses stay as they are, Euler (0, 270, 180) for the right lid and (0, 270, 0) for the left. I choose 180 degrees per second. The shortest turn between two orientations is never more than 180 degrees, so a lid needs about a second at most, and the 90-degree example takes half a second. The direction of swing can change for a lid whose Euler path currently goes the long way, which is intended but worth a look in the scene.

Raising the Lerp fraction instead would be a smaller change, but it keeps the slow tail, the dependence on frame rate and the Euler comparison. DOTween is already imported, and a sequence could express all of this. That would mean a second way of driving a run that Update and StopAnimation control through isAnime and stageAnimation, plus tweens to kill on each reset. Staying with the existing stages is the safer rewrite.

The pistons need real closed positions if both are to stop at the offset. I compute them once in Awake from the start positions already cached there: the point on the line between the craft point's start and the piston's start whose x lies porshenOffset away from the craft point. For a start at x 5 and a craft point at 0 that gives 1.6, and for a start at -7 it gives -1.6. Taking the absolute x distance lets one calculation serve both sides. A piston that already starts within 1.6 keeps its start as its closed position, which also avoids dividing by zero when the two x values are equal.

With those targets, the uneven example closes in about 1.08 seconds, because the stage now waits for the right piston, and the left one waits at 1.6 while both keep spinning. In stage 3 each piston travels back to its cached start without any condition, so the start at x 5 that never returned takes about 0.68 seconds to get home. Two pistons placed at equal distances close in the same time as now, apart from the last partial step.

All five movements in stage 3 have to run on every frame. If I put the calls straight into one && condition, short-circuiting would hold the later parts still until the earlier ones had finished, and the machine would open piece by piece. So I keep each result in its own bool and combine them afterwards. The names must also differ between the cases, since a C# switch block shares one scope.

Stage 1 can use the same helper with actualSpeed. For a drawing that slides down to endDrawing, reaching the target's y and reaching the target happen on the same frame, so its timing does not change. Another view calls SetInfo and then StartCraftAnimation, and both keep their signatures. What a caller can notice is that StartCraftCountAnim may come later, because it now waits for the slowest part.

A play-mode test should place the left piston at x 5, the right at -7 and the craft point at 0, then run the machine to the end. It should check that the pistons stop at 1.6 and -1.6 before stage 3, that both are back at their starts and both lids are at their target rotations when the count animation begins, and that a second run gives the same result. Running it with a large and a small time step would show that the end state no longer depends on frame rate. A case with a piston starting within 1.6 of the craft point should confirm that stage 2 still ends.

@@ -2,10 +2,11 @@
  * Plays a four-stage craft animation, driven from Update by stageAnimation. First the drawing
  * slides down. Then the pistons spin and close in. Then the crafted subject prefab appears and the
  * lids turn open while the pistons return and the craft point rises. Last, the menu controller's
- * count animation is started. SetInfo stores the subject and block type, starts the spark effects
- * and resets everything through StopAnimation. StartCraftAnimation also resets, then sets stage 1.
- * Awake must run first, because both rely on the start transforms it caches. The flags
- * isSubjectCraft, isPlay and isOpen make the stage-3 actions happen once for each run.
+ * count animation is started. A stage that moves parts ends only when all of them have arrived.
+ * SetInfo stores the subject and block type, starts the spark effects and resets everything through
+ * StopAnimation. StartCraftAnimation also resets, then sets stage 1. Awake must run first, because
+ * both rely on the start transforms it caches. The flags isSubjectCraft and isPlay make the
+ * one-time actions of stage 3 happen once for each run.
  */
 using UnityEngine;
 using Common;
@@ -37,13 +38,23 @@
 
         #region Private Fields
         /// <summary>
-        /// Distance in x kept between the left piston and the craft point; stages 2 and 3 both use
-        /// it.
+        /// Distance in x from the craft point at which each piston stops when the pistons close.
         /// </summary>
         private float porshenOffset = 1.6f;
+        /// <summary>
+        /// Speed of the pistons and the craft point, in units per second.
+        /// </summary>
+        private float moveSpeed = 5f;
+        /// <summary>
+        /// Speed of the lids in degrees per second. The shortest turn is never more than 180
+        /// degrees, so a lid needs about one second at most.
+        /// </summary>
+        private float krishkaSpeed = 180f;
         private Vector3 startCraftPointPosition = Vector3.zero;
         private Vector3 startLeftPorshenPosition = Vector3.zero;
         private Vector3 startRightPorshenPosition = Vector3.zero;
+        private Vector3 closedLeftPorshenPosition = Vector3.zero;
+        private Vector3 closedRightPorshenPosition = Vector3.zero;
         private Vector3 startDrawingPosition = Vector3.zero;
         private Quaternion startkrishkaRightRotation = Quaternion.identity;
         private Quaternion startkrishkaLeftRotation = Quaternion.identity;
@@ -51,7 +62,6 @@
 
         private bool isAnime;
         private bool isPlay;
-        private bool isOpen;
         private bool isSubjectCraft;
         /// <summary>
         /// 0 means idle; 1 to 4 are the stages handled in Update, and 4 ends the run.
@@ -79,6 +89,10 @@
             startDrawingPosition = drawing.position;
             startkrishkaRightRotation = krishkaRight.rotation;
             startkrishkaLeftRotation = krishkaLeft.rotation;
+
+            // The closed positions follow from the start positions, so they are set after them.
+            closedLeftPorshenPosition = GetClosedPosition(startLeftPorshenPosition);
+            closedRightPorshenPosition = GetClosedPosition(startRightPorshenPosition);
         }
 
         private void Start () {
@@ -123,10 +137,9 @@
             if (isAnime) {
                 switch (stageAnimation) {
                     case 1:
-                        // Stage 1 moves the drawing toward endDrawing and moves on once its y is
-                        // at or below that point.
-                        drawing.position = Vector3.MoveTowards(drawing.position, endDrawing.position, Time.deltaTime * actualSpeed);
-                        if (drawing.position.y <= endDrawing.position.y) {
+                        // Stage 1 moves the drawing toward endDrawing and moves on once it has
+                        // arrived there.
+                        if (MoveTo(drawing, endDrawing.position, actualSpeed)) {
                             stageAnimation = 2;
                         }
                         break;
@@ -136,15 +149,11 @@
                         porshenLeft.Rotate(Vector3.forward * Time.deltaTime * 1000);
                         porshenRight.Rotate(Vector3.forward * Time.deltaTime * 1000);
 
-                        // Both pistons head for the craft point at 5 units per second, but only
-                        // the left piston's x decides when the stage ends.
-                        porshenLeft.position = Vector3.MoveTowards(porshenLeft.position, craftPoint.position, Time.deltaTime * 5f);
-                        porshenRight.position = Vector3.MoveTowards(porshenRight.position, craftPoint.position, Time.deltaTime * 5f);
-
-                        // The stage switches once the left piston's x minus 1.6 is at or below the
-                        // craft point's x. With the craft point at x 0, that happens as soon as
-                        // the piston reaches x 1.6.
-                        if (porshenLeft.position.x - porshenOffset <= craftPoint.position.x) {
+                        // Each piston heads for its own closed position and waits there, so the
+                        // stage ends only when the slower one has arrived too.
+                        bool isLeftClosed = MoveTo(porshenLeft, closedLeftPorshenPosition, moveSpeed);
+                        bool isRightClosed = MoveTo(porshenRight, closedRightPorshenPosition, moveSpeed);
+                        if (isLeftClosed && isRightClosed) {
                             stageAnimation = 3;
                         }
                         break;
@@ -164,32 +173,27 @@
                             effectObj.GetComponent<ParticleSystem>().Play();
                         }
 
-                        // RotateTo sets isOpen as soon as either lid is within 0.01 of its target;
-                        // from then on neither lid is rotated.
-                        if (!isOpen) {
-                            RotateTo(krishkaRight, new Vector3(0, 270, 180));
-                            RotateTo(krishkaLeft, new Vector3(0, 270, 0));
-                        }
-
-                        // The pistons keep moving back while the left piston's x plus 1.6 is still
-                        // at or above its starting x.
-                        if (porshenLeft.position.x + porshenOffset >= startLeftPorshenPosition.x) {
-                            porshenLeft.position = Vector3.MoveTowards(porshenLeft.position, startLeftPorshenPosition, Time.deltaTime * 5f);
-                            porshenRight.position = Vector3.MoveTowards(porshenRight.position, startRightPorshenPosition, Time.deltaTime * 5f);
-                        }
-
-                        // The craft point rises toward craftPointEnd at 5 units per second;
-                        // reaching its y ends stage 3.
-                        craftPoint.position = Vector3.MoveTowards(craftPoint.position, craftPointEnd.position, Time.deltaTime * 5f);
-                        if (craftPoint.position.y >= craftPointEnd.position.y) {
+                        // The lids open, the pistons go home and the craft point rises, all at the
+                        // same time. The results are kept apart first, because calls inside one &&
+                        // condition would hold the later parts back until the earlier ones arrive.
+                        bool isRightOpen = RotateTo(krishkaRight, Quaternion.Euler(0, 270, 180));
+                        bool isLeftOpen = RotateTo(krishkaLeft, Quaternion.Euler(0, 270, 0));
+                        bool isLeftHome = MoveTo(porshenLeft, startLeftPorshenPosition, moveSpeed);
+                        bool isRightHome = MoveTo(porshenRight, startRightPorshenPosition, moveSpeed);
+                        bool isRaised = MoveTo(craftPoint, craftPointEnd.position, moveSpeed);
+
+                        // The slowest part decides when stage 3 ends.
+                        bool isMachineOpen = isRightOpen && isLeftOpen;
+                        bool isPorshenHome = isLeftHome && isRightHome;
+                        if (isMachineOpen && isPorshenHome && isRaised) {
                             stageAnimation = 4;
                         }
                         break;
                         
                     case 4:
                         // Clearing isAnime makes this stage run only once. The drawing is put
-                        // back, but the pistons, lids and spawned subject stay as they are until
-                        // the next reset.
+                        // back and the pistons are home already; the open lids and the spawned
+                        // subject stay as they are until the next reset.
                         isAnime = false;
                         drawing.position = startDrawingPosition;
                         GameManeger.Instance.mainApp.menuController.StartCraftCountAnim();
@@ -213,7 +217,6 @@
         private void StopAnimation() {
             isAnime = false;
             stageAnimation = 0;
-            isOpen = false;
             isSubjectCraft = false;
             isPlay = false;
             effectObj.GetComponent<ParticleSystem>().Stop();
@@ -228,16 +231,47 @@
         }
 
         /// <summary>
-        /// Each call moves the Euler angles a Time.deltaTime fraction of the remaining gap: at 60
-        /// fps about 1.7%. Because of this the angles close in gradually, and the 0.01 threshold is
-        /// what marks the lid as open.
-        /// </summary>
-        private void RotateTo(Transform tr, Vector3 to) {
-            if (Vector3.Distance(tr.eulerAngles, to) > 0.01f) {
-                 tr.eulerAngles = Vector3.Lerp(tr.rotation.eulerAngles, to, Time.deltaTime);
-             } else {
-                 isOpen = true;
-            }
+        /// Turns a lid toward the target rotation the short way round at krishkaSpeed. Within one
+        /// step of the target the lid is set exactly to it and true is returned.
+        /// </summary>
+        private bool RotateTo(Transform tr, Quaternion to) {
+            float step = Time.deltaTime * krishkaSpeed;
+            if (Quaternion.Angle(tr.rotation, to) <= step) {
+                tr.rotation = to;
+                return true;
+            }
+
+            tr.rotation = Quaternion.RotateTowards(tr.rotation, to, step);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a part toward the target position at the given speed in units per second. Within
+        /// one step of the target the part is set exactly to it and true is returned.
+        /// </summary>
+        private bool MoveTo(Transform tr, Vector3 to, float speed) {
+            float step = Time.deltaTime * speed;
+            if (Vector3.Distance(tr.position, to) <= step) {
+                tr.position = to;
+                return true;
+            }
+
+            tr.position = Vector3.MoveTowards(tr.position, to, step);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the point between the craft point and a piston's start position whose x is
+        /// porshenOffset away from the craft point. A piston that starts closer than that stays
+        /// where it is.
+        /// </summary>
+        private Vector3 GetClosedPosition(Vector3 start) {
+            float distance = Mathf.Abs(start.x - startCraftPointPosition.x);
+            if (distance <= porshenOffset) {
+                return start;
+            }
+
+            return Vector3.Lerp(startCraftPointPosition, start, porshenOffset / distance);
         }
     #endregion
     }
